When a probe announces its description, the message also carries its default value and operator metadata, all packed into one escaped string. The receiving side only gets back the plain description. The named values are left inside the raw string, so any consumer that wants the default has to work out the separators and escapes itself. A received message should offer those values as data: all of them in the order sent, any one by name, and the default directly. A message just built should offer the same. The streamed text must stay exactly as it is.

MDescriptionChanged does two jobs with one string. On the sending side it packs the description, an optional default and the operator metadata into DescriptionEx. On the receiving side it reads that string and derives Description from it through ExtractDescription. Nothing else is derived, so the other half of what was packed arrives but is never unpacked.

The loss is easy to see in the present lines. ExtractDescription looks for the first separator that is not escaped and keeps what lies before it. Everything after that point is dropped from the result and survives only inside DescriptionEx. The two public properties are therefore a clean text and a raw packed string, with nothing between them for someone who wants a single value.

Take a description a|b with a default that prints as 5 and no metadata. The packed text is a\|b|Default=5. Today a receiver gets Description equal to a|b, and to learn the 5 it has to split DescriptionEx by hand, remembering that the first bar is escaped and the second is not. With the new lines the same message also holds one entry, named Default with text 5, and DefaultText returns 5.

A second example tests the escaping inside values. Suppose the metadata has a key Label whose value prints as x|y=z. AppendMetaValue writes that as |Label=x\|y=z. A naive split on the bar would cut the value in two, and a naive split on every equals sign would cut it again. The new reading code cuts only at separators that are not escaped, takes the first equals sign as the end of the name, and then removes the escapes, so the entry is Label with text x|y=z.

I want the reading rules to sit next to the writing rules, in the message class itself. The format is defined by ExpandMetadata and AppendMetaValue, and ExtractDescription already understands half of it. Adding ExtractMetaValues beside them keeps one class in charge of the text. The escape and its reverse become a pair, Escape and Unescape, because the same Replace currently stands in two places when writing and would otherwise stand in two places when reading as well.

The alternative is to stream the values as separate fields after the string. That would make parsing unnecessary, but it changes what goes over the wire, and the other end probably reads exactly one string here. The information is already in the text that is sent, so there is no reason to touch the protocol. Escape performs the same replacement as before and the order of the pieces is the same, so DescriptionEx comes out identical for every input.

For finding separators I keep using IndexOfNonEscaped, which ExtractDescription already relies on. I apply it repeatedly to the remainder after each separator. The character just before that remainder is the separator itself, never a backslash, so searching the shortened string should give the same answer as searching the whole one. It also means the description and the entries agree on where the first boundary lies. Each pass removes at least the separator, so the loop always ends.

The values stay text. AppendMetaValue writes whatever ToString gives and does not record a type, so turning 5 back into a typed value would be a guess on the receiving side. Number formats may also depend on how the value prints itself, which I would have to check. Handing out the printed text is honest about what the message contains, and a consumer that knows the meaning of a name can convert it.

I need a small collection rather than a plain dictionary because of names that occur twice. ExpandMetadata writes the default first under the name Default, and then goes through the metadata keys without checking whether one of them is also Default. A dictionary filled with Add would throw on that, and one filled by assignment would let the later entry win silently. The collection keeps every entry in the order sent, and a lookup by name returns the first, so a real default takes precedence over a metadata key of the same name.

DefaultText can be null, and that needs a clear meaning. The writer leaves the default out both when there is none and when the value equals the default of its type, so the receiver cannot tell these cases apart. I state that in the comment instead of inventing a zero. One of the existing tests expects the description plain with a default of 0 to pack to just plain; under the new lines that gives an empty collection and a null DefaultText.

The sending constructor should offer the same view as the receiver. I fill MetaValues there by unpacking the DescriptionEx that was just built, not by copying from the metadata argument. That costs one extra pass over a short string, but it guarantees that both ends see the same entries, even for awkward input. Description itself is still set from the argument as given, so a caller that passes null still finds null there. The parameterless constructor starts with an empty collection, so nobody meets a null before the stream is read.

Some input is ambiguous in the format itself. Escaping covers the bar but not the backslash, so a value that ends in a backslash merges with the separator after it: a Path of C:\temp\ followed by Min=1 probably reads back as a single entry. Names are not escaped at all. Curing either means changing the packed text, which I rule out here, so I document the limit where the values are read. A piece without any equals sign is not something AppendMetaValue writes on its own, only what a bar inside a name could leave behind, and the reader skips it.

Existing callers need no change. The input and output probes construct the message with a description, metadata and a default, and that constructor keeps its signature and its optional arguments. Description and DescriptionEx keep their names and their contents. The additions are one property on the message and the two types behind it, so code that ignores them behaves as it does now.

A test should stream a message through a writer and a reader and compare the entries on both sides, names, texts and order included. It should pin the a|b case with the default 5, a value that contains both a bar and an equals sign, a description without any values, and a metadata key called Default next to a real default. It should also assert the exact DescriptionEx for at least one of these, since the unchanged wire text is the condition the whole approach rests on.

@@ -3,10 +3,11 @@
  * cache Bond. Most serialisable types here write their base data first and then their own fields,
  * so readers must follow the same order. RenderLayer turns camera changes and visibility into
  * MCameraChange and MShowCamera messages sent through Send. MDescriptionChanged packs a
- * description and its metadata into one escaped string and rebuilds the plain description when
- * read.
+ * description and its metadata into one escaped string. When read, it rebuilds the plain
+ * description and offers the default and the metadata as a DescriptionMetaValues collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Linq;
@@ -57,22 +58,130 @@
         #endregion
     }
 
+    /// <summary>
+    /// One named value that travels with a description, such as its default or a metadata entry.
+    /// </summary>
+    public class DescriptionMetaValue
+    {
+        #region Construction
+        public DescriptionMetaValue(string name, string text)
+        {
+            Name=name;
+            Text=text;
+        }
+        #endregion
+
+        #region Implementation
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The value as the sender printed it, without escapes. Its type is not transmitted.
+        /// </summary>
+        public string Text { get; private set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// The named values of one description, in the order they were sent. A name can occur more than
+    /// once, for example when the metadata has a key of its own called Default; all entries are
+    /// kept, and a lookup by name gives the first.
+    /// </summary>
+    public class DescriptionMetaValues: IEnumerable<DescriptionMetaValue>
+    {
+        /// <summary>
+        /// The name under which the default value of an input or output is sent.
+        /// </summary>
+        public const string DefaultName="Default";
+
+        public static readonly DescriptionMetaValues Empty=
+            new DescriptionMetaValues(new DescriptionMetaValue[0]);
+
+        #region Construction
+        public DescriptionMetaValues(IEnumerable<DescriptionMetaValue> values)
+        {
+            // Copied, so that the collection cannot change after it has been handed out.
+            m_Values=values.ToList();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the first value with the given name. Names are compared exactly, including case.
+        /// </summary>
+        public bool TryGetText(string name, out string text)
+        {
+            foreach (var value in m_Values)
+            {
+                if (value.Name==name)
+                {
+                    text=value.Text;
+                    return true;
+                }
+            }
+            text=null;
+            return false;
+        }
+
+        public IEnumerator<DescriptionMetaValue> GetEnumerator()
+        {
+            return m_Values.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
+
+        #region Implementation
+        public int Count
+        {
+            get { return m_Values.Count; }
+        }
+
+        /// <summary>
+        /// The text of the default value, or null when none was sent. The sender also leaves out a
+        /// default equal to its type's default, so null covers both cases.
+        /// </summary>
+        public string DefaultText
+        {
+            get
+            {
+                string text;
+                TryGetText(DefaultName, out text);
+                return text;
+            }
+        }
+
+        readonly List<DescriptionMetaValue> m_Values;
+        #endregion
+    }
+
+    /// <summary>
+    /// Announces a description together with its default value and metadata. All of it travels as
+    /// the single string DescriptionEx; Description and MetaValues are the readable parts of it.
+    /// </summary>
     public class MDescriptionChanged: StreamedMessage
     {
         #region Construction
 
         public MDescriptionChanged()
         {
-        }
-
-        /// <summary>
-        /// Only DescriptionEx is streamed; the plain Description kept here is rebuilt on the
-        /// reading side.
+            // Nothing is known until the message has been read.
+            MetaValues=DescriptionMetaValues.Empty;
+        }
+
+        /// <summary>
+        /// Only DescriptionEx is streamed; the plain Description and the MetaValues kept here are
+        /// rebuilt on the reading side.
         /// </summary>
         public MDescriptionChanged(string desc, OperatorMetadata metadata=null, DataValue defaultvalue=null)
         {
             Description=desc;
             DescriptionEx=ExpandMetadata(Description, metadata, defaultvalue);
+            // Taken from the packed text and not from the arguments, so that the sender sees
+            // exactly the values the receiver will see.
+            MetaValues=ExtractMetaValues(DescriptionEx);
         }
         #endregion
 
@@ -87,6 +196,9 @@
             DescriptionEx=reader.ReadString();
 
             Description=ExtractDescription(DescriptionEx);
+
+            // The named values are whatever follows the description in the same string.
+            MetaValues=ExtractMetaValues(DescriptionEx);
             return true;
         }
 
@@ -103,6 +215,11 @@
         #region Implementation
         public string Description { get; private set; }
         public string DescriptionEx { get; private set; }
+
+        /// <summary>
+        /// The default value, if one was sent, followed by the metadata entries. Never null.
+        /// </summary>
+        public DescriptionMetaValues MetaValues { get; private set; }
 
         /// <summary>
         /// Builds desc|Name=value|..., escaping every '|' inside the text or the values as \| so
@@ -115,12 +232,11 @@
             if (desc==null)
                 desc="";
 
-            desc=desc.Replace("|", "\\|"); // escape any embedded '|' character
-
-            var desc_builder=new StringBuilder(desc);
-
+            var desc_builder=new StringBuilder(Escape(desc));
+
+            // The default goes first, so a lookup finds it before any metadata key of that name.
             if (defaultvalue!=null && !defaultvalue.IsTypeDefault)
-                AppendMetaValue(desc_builder, "Default", defaultvalue);
+                AppendMetaValue(desc_builder, DescriptionMetaValues.DefaultName, defaultvalue);
             if (metadata!=null)
             {
                 foreach (var key_point in metadata.Keys)
@@ -132,16 +248,32 @@
             return desc_builder.ToString();
         }
 
+        /// <summary>
+        /// Appends one |Name=value entry. Only the value is escaped; the name is written as it is.
+        /// ExtractMetaValues reads these entries back.
+        /// </summary>
         static void AppendMetaValue(StringBuilder s, string name, DataValue value)
         {
-            var descvalue=value.ToString();
-
-            descvalue=descvalue.Replace("|", "\\|"); // escape any embedded '|' character
-
             s.Append('|');
             s.Append(name);
             s.Append('=');
-            s.Append(descvalue);
+            s.Append(Escape(value.ToString()));
+        }
+
+        /// <summary>
+        /// Marks every embedded '|' character as text, so that it is not taken for a separator.
+        /// </summary>
+        static string Escape(string text)
+        {
+            return text.Replace("|", "\\|");
+        }
+
+        /// <summary>
+        /// Undoes Escape on a piece that has already been cut at its separators.
+        /// </summary>
+        static string Unescape(string text)
+        {
+            return text.Replace("\\|", "|");
         }
 
         /// <summary>
@@ -153,7 +285,37 @@
             var meta_index=desc_ex.IndexOfNonEscaped('|');
             if (meta_index!=-1)
                 desc_ex=desc_ex.Substring(0, meta_index);
-            return desc_ex.Replace("\\|", "|");
+            return Unescape(desc_ex);
+        }
+
+        /// <summary>
+        /// Reads the Name=value entries that follow the description, in the order they were
+        /// written. For example, a\|b|Default=5 gives the one entry Default with the text 5.
+        /// Backslashes are not escaped by the sender, so a description or value that ends in one
+        /// cannot be told apart from an escaped separator and runs on into the next entry.
+        /// </summary>
+        static DescriptionMetaValues ExtractMetaValues(string desc_ex)
+        {
+            var values=new List<DescriptionMetaValue>();
+
+            var separator=desc_ex.IndexOfNonEscaped('|');
+            while (separator!=-1)
+            {
+                // Each entry runs from behind its separator to the next one, or to the end.
+                desc_ex=desc_ex.Substring(separator+1);
+                separator=desc_ex.IndexOfNonEscaped('|');
+                var entry=separator==-1 ? desc_ex : desc_ex.Substring(0, separator);
+
+                // The first '=' ends the name; any further ones belong to the value.
+                var name_end=entry.IndexOf('=');
+                if (name_end==-1)
+                    continue; // not an entry, every value is written with its '='
+
+                var name=entry.Substring(0, name_end);
+                var text=Unescape(entry.Substring(name_end+1));
+                values.Add(new DescriptionMetaValue(name, text));
+            }
+            return new DescriptionMetaValues(values);
         }
         #endregion
     }
